On the inspection attachment every answer field is a multiline text box of fixed height, four times the input font size in points, which is about two lines of text. Longer notes are hidden behind a small scroll bar, so a reader has to scroll field by field to see what was written. Each field should grow with its text, up to a sensible limit, and fall back to the fixed height when the text is short. Fields should adjust again when they are edited or when the grid changes width. Callers need a way to switch the growth off and get the fixed layout back.

Today `PrepareStyle` treats every `KryptonTextBox` in a grid the same way. It removes the border, turns on `Multiline` and vertical scroll bars, and sets `c.Height` once to `Convert.ToInt32(...SizeInPoints * 4)`. For a 9-point input font that is 36 pixels whatever the box holds. The box is then anchored on all four sides with zero margin, so it fills its cell. Nothing ever changes the height after that. An inspection note of several sentences therefore sits in a 36-pixel box and the rest is reached only through the scroll bar. With ten pages of such fields, reading a filled-in inspection means a lot of scrolling inside tiny boxes.

I want each styled box to take the height its wrapped text needs. The old fixed value becomes the floor, so empty or short answers look exactly as they do now. There is also a ceiling, so one very long answer cannot push the rest of a page out of sight. Past the ceiling the existing vertical scroll bar takes over, as it does today. I choose a ceiling of four times the minimum. For the 9-point case that is a range of 36 to 144 pixels. It is a private constant, `MaximumHeightFactor`, so it is easy to tune.

The fitting belongs next to `PrepareStyle`, because that is the only place that knows which boxes are styled and what their minimum is. I record that minimum per box in a dictionary, `_minimumTextBoxHeights`. A single `FitTextBoxHeight` method then works from it and clamps to the range. I considered recomputing the minimum from the palette font each time instead. Storing the value `PrepareStyle` actually assigned is simpler, and it keeps the floor identical to the height the box gets today. The dictionary also gives me the set of boxes to refit when the option is toggled, without walking every page's controls again.

To measure, I use `TextRenderer.MeasureText` with `WordBreak | TextBoxControl` and the same palette font that `PrepareStyle` already uses for the minimum. The width passed in is the box width minus `SystemInformation.VerticalScrollBarWidth`, because `ScrollBars.Vertical` keeps that strip taken even when the text does not overflow. I add half a font height below the last line so the text does not sit on the single-line cell border. If the width is not yet positive, the box is probably not laid out yet, so I skip measuring and keep the minimum. I also keep the minimum when the text is empty.

Take a 9-point font, a minimum of 36 and a box about 500 pixels wide. An empty answer gives 36 today and 36 afterwards. An answer that wraps to five lines, with a font height of probably around 15 pixels, measures about 75. Adding about 7 gives roughly 82 pixels instead of 36, so the whole answer is visible. An answer of twenty lines measures around 300. It is clamped to 144, and the scroll bar handles the rest, much as it does now at 36.

The fit has to run at three moments: when the text changes, when the box's width changes, and right after styling. Text changes cover values the page loaders write during `LoadData` and whatever the user types. A styling-time fit covers the case where `PrepareStyle` runs after the loaders have already filled the boxes. I have not pinned down in which order the data partial calls it for each table, so I handle both orders. Width changes matter because the fourth column is `SizeType.Percent, 100`. When the control is resized the boxes in that column get wider or narrower, and the wrapping changes with them.

Each page has two text boxes per row, one in each of the last two columns, and both are stretched to the row height by their anchors. This makes the size handler the tricky part. If I refit on every `SizeChanged`, a box that the layout stretched to its neighbour's height would set itself back to its own fit. The layout would stretch it again and the loop would never end. So `TextBox_SizeChanged` refits only when the width differs from the width recorded at the last fit, kept in `_fittedTextBoxWidths`. `FitTextBoxHeight` records the width before it assigns the height. The height change it causes then arrives with an unchanged width and is ignored. A layout stretch that only changes height is ignored the same way.

The row is expected to follow the box. WinForms table layout probably sizes auto-size rows from the height a control was explicitly given rather than from its stretched height, so a row can shrink again when its taller box shrinks. That depends on how the designer set up the row styles, which I still have to check. If rows turn out to be absolute, the boxes would be clipped by their cells. The visible result would then be no worse than today, because the anchors keep each box at its cell size.

`PrepareStyle` may be called more than once for the same grid, for example if the data partial restyles on reload. To keep the handlers from stacking, I detach them with `-=` before attaching with `+=`. The minimum is overwritten through the dictionary indexer instead of `Add`, so a second styling simply updates it. I subscribe through a `KryptonTextBox` local rather than through `Control`. That way, if the Krypton control declares its own `TextChanged`, the one the wrapped text actually raises is the one used.

For the option I add a public `AutoFitTextBoxes` property, true by default. That name has to be public because a caller that wants the fixed layout must set it. The setter returns early when the value does not change. Otherwise it refits every recorded box, and with fitting off `FitTextBoxHeight` assigns the minimum. Turning it off therefore puts every box back at exactly the height today's code gives it. I do not add a constructor parameter. The single-argument constructor used by the protocol factory, the main form and the tests keeps its signature and behaviour apart from the growing boxes.

The constructor order needs no change. The new fields are initialised before the constructor body, so the dictionaries exist before `InitializeComponent` and any styling that may run from there or from the page loaders. `LoadData` does not need an extra pass either, because every path that puts text into a styled box already ends in a fit. The modified flag is unaffected, because fitting only touches `Height` and never `Text`.

Three comments must be corrected. The header comment says the boxes fill their cells and now also has to mention the growth. The `PrepareStyle` summary has to say that the fixed height is now the minimum and that boxes are fitted. The inline comment in the height calculation has to call the value a minimum height. Its worked numbers for 9, 8.25 and 8.125 points are still correct. All the new calls come from `System`, `System.Collections.Generic`, `System.Drawing`, `System.Windows.Forms` and the Krypton toolkit, which the file already imports, so no new using lines are needed.

A test should check that after construction a box whose text is empty or a single word is exactly its recorded minimum. After assigning a long multi-line string its height should grow, but not beyond four times the minimum. Setting `AutoFitTextBoxes` to false should return it to the minimum, and setting it back to true should grow it again. Another test should check that changing a box's width refits its height, while a pure height change does not trigger another fit. That last check is the one that guards against the layout loop between the two boxes sharing a row.

@@ -5,7 +5,8 @@
  * Loading fetches one string dictionary for the inspection type and that id, hands the same
  * dictionary to each of ten page loaders, then loads signatures and clears the modified flag. A
  * separate styling routine gives a grid a fixed four-column layout, header captions taken from the
- * language store, and multiline, borderless text boxes that fill their cells.
+ * language store, and multiline, borderless text boxes that fill their cells and, unless turned
+ * off, grow with their text up to a limit before they start to scroll.
  */
 using ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Toolkit;
@@ -388,6 +389,26 @@
         private controlSignaturesButtonEdit controlSignaturesButtonEdit1;
 
         /// <summary>
+        /// Height each styled text box was given by PrepareStyle. It is the smallest height the box
+        /// returns to, and its keys are the boxes that FitAllTextBoxes works on.
+        /// </summary>
+        private readonly Dictionary<KryptonTextBox, int> _minimumTextBoxHeights = new Dictionary<KryptonTextBox, int>();
+        /// <summary>
+        /// Width each text box had when it was last fitted. A size change that leaves the width
+        /// alone is ignored, so a box stretched to its row by the layout does not refit itself.
+        /// </summary>
+        private readonly Dictionary<KryptonTextBox, int> _fittedTextBoxWidths = new Dictionary<KryptonTextBox, int>();
+        /// <summary>
+        /// A fitted text box grows to at most this many times its minimum height; longer texts
+        /// scroll inside the box.
+        /// </summary>
+        private const int MaximumHeightFactor = 4;
+        /// <summary>
+        /// Backing field for AutoFitTextBoxes; fitting is on unless a caller turns it off.
+        /// </summary>
+        private bool _autoFitTextBoxes = true;
+
+        /// <summary>
         /// The id must be stored before any loading, because LoadData reads _treeID to choose which
         /// attachment to fetch. The steps run in this order: the id, the designer-built controls,
         /// the palette colour, the type and label, the captions, the position and finally the data.
@@ -419,6 +440,22 @@
         }
 
         /// <summary>
+        /// When true, which is the default, every text box styled by PrepareStyle grows with its
+        /// text from its minimum height up to MaximumHeightFactor times that height. Setting it to
+        /// false gives every box its fixed minimum height again.
+        /// </summary>
+        public bool AutoFitTextBoxes
+        {
+            get { return _autoFitTextBoxes; }
+            set
+            {
+                if (_autoFitTextBoxes == value) return;
+                _autoFitTextBoxes = value;
+                FitAllTextBoxes();
+            }
+        }
+
+        /// <summary>
         /// Re-reads captions for every control in this container from the "AdditionInspection"
         /// section. PrepareStyle reads its header texts from the same section. The false argument
         /// is passed straight to WczytajAutoDlaKontenera, whose meaning is defined there.
@@ -432,8 +469,9 @@
         /// Restyles one grid in place. It sets the background and single-line cell borders,
         /// replaces the column layout, then walks the child controls. Labels are centred and
         /// auto-sized, and those in row 0 also get the header font and translated text. Text boxes
-        /// become borderless, multiline, vertically scrolling fields. Every child loses its margin
-        /// and is anchored on all four sides, so it stretches across its cell.
+        /// become borderless, multiline, vertically scrolling fields with a recorded minimum height,
+        /// and are fitted to their text whenever it or their width changes. Every child loses its
+        /// margin and is anchored on all four sides, so it stretches across its cell.
         /// </summary>
         private void PrepareStyle(TableLayoutPanel panel)
         {
@@ -477,14 +515,23 @@
                 }
                 else if (c is KryptonTextBox)
                 {
+                    KryptonTextBox box = (KryptonTextBox)c;
                     ((KryptonTextBox)c).StateCommon.Border.Width = 0;
                     ((KryptonTextBox)c).Multiline = true;
-                    // Sets the height to four times the input font size in points. For example, a
-                    // 9-point font gives 36 pixels and an 8.25-point font gives 33 pixels.
-                    // Convert.ToInt32 rounds halves to even, so 8.125 points, which gives 32.5,
-                    // also becomes 32.
-                    c.Height = Convert.ToInt32(KryptonManager.CurrentGlobalPalette.GetContentShortTextFont(PaletteContentStyle.InputControlStandalone, PaletteState.Normal).SizeInPoints * 4);
+                    // Sets the minimum height to four times the input font size in points. For
+                    // example, a 9-point font gives 36 pixels and an 8.25-point font gives 33
+                    // pixels. Convert.ToInt32 rounds halves to even, so 8.125 points, which gives
+                    // 32.5, also becomes 32.
+                    int minimumHeight = Convert.ToInt32(KryptonManager.CurrentGlobalPalette.GetContentShortTextFont(PaletteContentStyle.InputControlStandalone, PaletteState.Normal).SizeInPoints * 4);
+                    c.Height = minimumHeight;
                     ((KryptonTextBox)c).ScrollBars = ScrollBars.Vertical;
+                    _minimumTextBoxHeights[box] = minimumHeight;
+                    // Detached first, so that styling the same grid again does not attach the
+                    // handlers twice.
+                    box.TextChanged -= TextBox_FitToContent;
+                    box.TextChanged += TextBox_FitToContent;
+                    box.SizeChanged -= TextBox_SizeChanged;
+                    box.SizeChanged += TextBox_SizeChanged;
                 }
 
                 // With zero margin, the anchored control reaches the cell edges and sits directly
@@ -493,7 +540,80 @@
                 // Anchoring all four sides inside a TableLayoutPanel makes the control stretch to
                 // fill its whole cell in both directions.
                 c.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
+
+                // Covers text that was already filled in before the grid was styled.
+                if (c is KryptonTextBox)
+                {
+                    FitTextBoxHeight((KryptonTextBox)c);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives one styled text box the height its wrapped text needs, kept between its recorded
+        /// minimum and MaximumHeightFactor times that minimum. With fitting turned off, with empty
+        /// text, or before the box has a usable width, the box gets its minimum height.
+        /// </summary>
+        private void FitTextBoxHeight(KryptonTextBox box)
+        {
+            int minimumHeight;
+            if (!_minimumTextBoxHeights.TryGetValue(box, out minimumHeight)) return;
+
+            // Recorded before the height is set, so the size change this causes is ignored.
+            _fittedTextBoxWidths[box] = box.Width;
+
+            int height = minimumHeight;
+            // The vertical scroll bar keeps its strip even when the text does not overflow.
+            int textWidth = box.Width - SystemInformation.VerticalScrollBarWidth;
+            if (_autoFitTextBoxes && textWidth > 0 && !string.IsNullOrEmpty(box.Text))
+            {
+                Font font = KryptonManager.CurrentGlobalPalette.GetContentShortTextFont(PaletteContentStyle.InputControlStandalone, PaletteState.Normal);
+                Size needed = TextRenderer.MeasureText(box.Text, font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                // Half a line of space keeps the last line off the cell border below it.
+                int wanted = needed.Height + font.Height / 2;
+                height = Math.Max(minimumHeight, Math.Min(wanted, minimumHeight * MaximumHeightFactor));
+            }
+
+            if (box.Height != height)
+            {
+                box.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Fits every text box styled so far, for example after AutoFitTextBoxes changes.
+        /// </summary>
+        private void FitAllTextBoxes()
+        {
+            foreach (KryptonTextBox box in _minimumTextBoxHeights.Keys)
+            {
+                FitTextBoxHeight(box);
+            }
+        }
+
+        /// <summary>
+        /// Refits a text box whenever its text changes, whether from loading or from typing.
+        /// </summary>
+        private void TextBox_FitToContent(object sender, EventArgs e)
+        {
+            KryptonTextBox box = sender as KryptonTextBox;
+            if (box != null)
+            {
+                FitTextBoxHeight(box);
+            }
+        }
+
+        /// <summary>
+        /// Refits a text box only when its width changed since the last fit, which changes how its
+        /// text wraps. Height-only changes, such as the layout stretching it to its row, are ignored.
+        /// </summary>
+        private void TextBox_SizeChanged(object sender, EventArgs e)
+        {
+            KryptonTextBox box = sender as KryptonTextBox;
+            if (box == null) return;
+            int fittedWidth;
+            if (_fittedTextBoxWidths.TryGetValue(box, out fittedWidth) && fittedWidth == box.Width) return;
+            FitTextBoxHeight(box);
         }
 
         /// <summary>
